A person's award-or-punishment entry that is built from JSON comes out empty. The JSON carries values under names such as LEGAL_CODE and AWARD_PUNISH_REASON, yet every getter on the resulting ChainPunishinfoPerson returns null, and nothing signals that the data was lost. An entry read from JSON should hold every value supplied under its fourteen existing names, and keys that are absent should still read as null. The existing get and set methods must keep working for current callers. It is fine that an entry written out as JSON then shows those fourteen values too.

ChainPunishinfoPerson keeps its data in fourteen private string fields and offers them only through methods in the style of getLEGAL_CODE. That is a Java bean convention. C# code that calls the methods is perfectly happy with it, but a C# JSON deserializer does not treat a method called setLEGAL_CODE as a place to put a value. It looks for public properties, and in some libraries public fields, and this class has neither.

This matters because DC123Action builds the object with JsonUtil.jsonToObject<ChainPunishinfoPerson>, so JSON is a real way in and not a hypothetical one. The helper is probably a thin wrapper over one of the usual serializers with default settings, though that still has to be checked. Under such defaults the keys match no bindable member and are skipped, with no exception. The result is a valid, non-null object whose contents are all missing, which is easy to mistake for a person with no details on record.

Take the input {"LEGAL_CODE":"A100","REMARK":"first"}. With the present private fields, a deserializer that binds public members creates the object and assigns nothing, so getLEGAL_CODE() returns null, and REMARK is null as well. Once LEGAL_CODE and REMARK are public properties, the same input assigns both, getLEGAL_CODE() returns "A100" and REMARK holds "first". The other twelve values stay null, because the JSON says nothing about them.

The fix I prefer is to turn each field into a public auto-property of exactly the same name. The getter body, return LEGAL_CODE, compiles unchanged against a property, and a plain assignment in a setter does too, so the method pairs can stay as they are and operate on the same storage. There is no second copy of a value that could drift from the first. The property names also equal the keys I expect in the JSON, so no mapping is needed. A property LEGAL_CODE and a method getLEGAL_CODE do not collide either, since the accessor that the compiler generates is named get_LEGAL_CODE.

I considered keeping the private fields and marking each with a serializer attribute. That would tie this plain domain class to one particular JSON library, and it would help only if the helper really uses that library. Simply making the fields public is closer, but some serializers ignore public fields by default, while public read-write properties are the form they all understand. Renaming to conventional C# casing would be tidier to look at, yet it would put the names at odds with the JSON keys, so I leave them alone.

Two effects go beyond reading. Code can now assign the values directly as well as through the methods, which weakens nothing, since the class does no validation today. And an entry that is serialized will now show its fourteen values, where a serializer that looks at public members finds nothing to write at present. I think that is the correct outcome, but anything that writes these objects out deserves a quick look. The one arrangement that could suffer is code that finds the private fields by name through reflection. I consider that unlikely, and it belongs to the same check of the helper.

The semantics described in the comments do not move. AWARD_PUNISH_TYPE and AWARD_PUNISH_TYPE_NAME remain independent: given {"AWARD_PUNISH_TYPE":"1"}, the type goes from null today to "1", and the name stays null. Dates remain uninterpreted text. The header comment does need rewording, because it speaks of string fields reachable only behind get/set pairs. I also want a short remark at the first property saying that the names double as JSON keys, so that nobody later tidies them into something that no longer binds.

A test should go through the same helper that the action uses and not through a serializer picked for the test. It should feed JSON with a distinct value for each of the fourteen names and compare every getter, which also catches a mistyped or swapped name. A second case should leave some keys out and expect null for those. A third should call a setter after deserializing and confirm that the getter and the property both give the new value.

@@ -1,39 +1,44 @@
 /*
- * Holds one award-or-punishment entry about a person as fourteen string fields behind get/set
- * pairs, with no constructor, validation or other behaviour. LEGAL_CODE is its only field name
- * shared with the legal-person classes, and nothing here checks that the code matches any such
- * record. Unset fields read back null, and each setter simply replaces one value.
+ * Holds one award-or-punishment entry about a person as fourteen public string properties, each
+ * also reachable through a get/set method pair, with no constructor, validation or other
+ * behaviour. LEGAL_CODE is its only property name shared with the legal-person classes, and
+ * nothing here checks that the code matches any such record. Unset properties read back null,
+ * and each setter simply replaces one value.
  */
 namespace Alvorio.Minonor.Api.MinonorSaas.chain.domain
 {
     public class ChainPunishinfoPerson
     {
-        private string LEGAL_CODE;
-        private string PEOPLE_NAME;
-        private string PEOPLE_IDCARD;
+        /// <summary>
+        /// The property names double as the JSON keys. Deserializers bind public properties and
+        /// ignore the get/set methods below, so these must stay public and keep their names.
+        /// </summary>
+        public string LEGAL_CODE { get; set; }
+        public string PEOPLE_NAME { get; set; }
+        public string PEOPLE_IDCARD { get; set; }
         /// <summary>
         /// IS_INPROVINCE and IS_XIANZHIBM are strings rather than booleans. Any text is accepted,
         /// null remains a separate state, and no value is interpreted here.
         /// </summary>
-        private string IS_INPROVINCE;
+        public string IS_INPROVINCE { get; set; }
         /// <summary>
         /// AWARD_PUNISH_TYPE and AWARD_PUNISH_TYPE_NAME are set independently, so nothing keeps the
         /// name consistent with the type. Changing one leaves the other as it was.
         /// </summary>
-        private string AWARD_PUNISH_TYPE;
-        private string AWARD_PUNISH_TYPE_NAME;
-        private string IS_XIANZHIBM;
-        private string DOCUMENT_CODE;
-        private string AWARD_PUNISH_BEGIN_DEPARTMENT;
+        public string AWARD_PUNISH_TYPE { get; set; }
+        public string AWARD_PUNISH_TYPE_NAME { get; set; }
+        public string IS_XIANZHIBM { get; set; }
+        public string DOCUMENT_CODE { get; set; }
+        public string AWARD_PUNISH_BEGIN_DEPARTMENT { get; set; }
         /// <summary>
         /// The begin and end dates are text with no format or ordering rule. An end earlier than
         /// the begin, or an end with no begin, is stored without complaint.
         /// </summary>
-        private string AWARD_PUNISH_BEGIN_DATE;
-        private string AWARD_PUNISH_END_DATE;
-        private string AWARD_PUNISH_REASON;
-        private string AWARD_PUNISH_CONTENT;
-        private string REMARK;
+        public string AWARD_PUNISH_BEGIN_DATE { get; set; }
+        public string AWARD_PUNISH_END_DATE { get; set; }
+        public string AWARD_PUNISH_REASON { get; set; }
+        public string AWARD_PUNISH_CONTENT { get; set; }
+        public string REMARK { get; set; }
 
         public string getLEGAL_CODE() {
 	        return LEGAL_CODE;
